While an item is dragged out of the inventory, its drag helper sits exactly at the pointer, so on a touch screen the finger covers it. Let each item be configured to show the helper shifted from the pointer but still on screen. Unconfigured items must behave as today.

During an item drag, OnDrag writes Input.mousePosition straight into dragHelper.transform.position. With a mouse that is fine, because the cursor is small. With a finger, the helper lies right under the touch point and the player cannot see what is being dragged. The only helper setting next to iconColor is dragHelperIconColor, which changes the tint, so nothing here lets a designer move the helper out from under the finger.

I want a public offset beside those colour fields, defaulting to zero. I express it as a fraction of the screen size, not in pixels, because one pixel value would look very different on a small and a large display. Shifting the helper where its position is assigned is enough, and it leaves the pointer itself alone. The tempting alternative is to do this in an override of Dragging, which AssetInventoryItem already has, but Dragging runs before the position is assigned, so anything it did to the helper's position would be overwritten in the same call.

An offset brings one new problem: near an edge it could push the helper off the screen. So I clamp both axes to the screen bounds, but only when an offset is set. Clamping always would alter what happens today when the mouse reports a position outside the window. The clamp holds the transform's position, not the whole icon, so part of the image may still hang over the edge. On an 800 by 1000 screen with the pointer at (400, 500), the helper is at (400, 500) now, and with an offset of (0, 0.1) it goes to (400, 600). With the pointer at (400, 950) the shifted height would be 1050 and is held at 1000.

A test should pin down that a zero offset gives exactly the mouse position, even outside the screen, and that a set offset shifts and clamps each axis separately. Existing items probably keep zero, since they have no saved value for the new field. AssetInventoryItem also overrides Drop, and I still have to check whether it reads the helper's position; if it does, a configured offset would move the drop point as well.

@@ -53,6 +53,11 @@
 	private Vector3 dragStartPosition = Vector3.zero;
 	public Color iconColor = Color.white;
 	public Color dragHelperIconColor = Color.white;
+	/// <summary>
+	/// Shift of the drag helper from the pointer, as a fraction of screen width (x) and height (y),
+	/// so that a finger does not cover it. Zero keeps the helper exactly at the pointer.
+	/// </summary>
+	public Vector2 dragHelperOffset = Vector2.zero;
 	private bool useDragHelper = true;
 
 	/// <summary>
@@ -147,8 +152,17 @@
 				Dragging();
 			if (dragEnabled && (parentInventoryHolder != null)) {
 					if (dragHelper != null) {
-						// The helper follows the raw mouse position, not eventData.position.
-						dragHelper.transform.position = Input.mousePosition;
+						// The helper follows the raw mouse position, not eventData.position, shifted by
+						// dragHelperOffset if one is set.
+						Vector3 helperPosition = Input.mousePosition;
+						if (dragHelperOffset != Vector2.zero) {
+							// Near an edge the shift must not push the helper off the screen.
+							helperPosition.x = Mathf.Clamp(
+								helperPosition.x + dragHelperOffset.x * Screen.width, 0.0f, Screen.width);
+							helperPosition.y = Mathf.Clamp(
+								helperPosition.y + dragHelperOffset.y * Screen.height, 0.0f, Screen.height);
+						}
+						dragHelper.transform.position = helperPosition;
 					}					
 			}
 		}
